The detail frame view repeats itself in ways that make it risky to change. Restoring the list panel is written out twice, once for hidden and once for shown. The lookup behind the tag selection watcher is spelled out in full in the constructor, the load handler and the unload handler, each with a check that guards nothing useful. The tag selection handler buries one assignment under several nested conditions. Simplify these so each rule is stated once and reads straight through, with no difference in what the user sees or in when the watcher is active.

Three parts of this view say the same thing more than once, or say a simple thing in a roundabout way. They are the restore of the list panel when the template is applied, the subscription to the tag list's SelectedItem, and the handler that copies the chosen tag into the search box. None of them misbehaves as far as I can read. The cost is that anyone who changes one copy has to remember the others, so I want to tidy them without altering behaviour.

The panel restore reads MemorableListVisibility and then has two complete branches. Each creates a ScaleTransform, sets its ScaleY, assigns it to the grid's LayoutTransform and sets the toggle's IsChecked. The only real differences are 0d against 1d and false against true, and both follow directly from the same boolean. The branches are one operation with a parameter, so I write it that way: read the setting into a local, derive the scale from it, and pass the same local to IsChecked.

With the setting at false, the present lines assign a transform with ScaleY 0 and uncheck the toggle. The single version computes 0d from the false local, assigns the transform and sets IsChecked to false. With the setting at true, both versions end with ScaleY 1 and a checked toggle. The order also stays as it is, with the transform assigned first and the toggle second, so anything that reacts to the toggle still finds the grid already scaled.

Reading the setting once into a local matters a little more than it seems. Setting IsChecked can raise the toggle's events, and those probably lead back to the handlers that store this same setting. Because the local is captured before either assignment, the scale and the toggle cannot disagree. The present code also reads the setting only once, in its if condition, so this is no new behaviour, but the single form makes it obvious.

I considered skipping the transform in the shown case, since a ScaleY of 1 is the default for a new ScaleTransform. I decide against it. Today the shown branch assigns a fresh transform explicitly, and that replaces whatever the grid carried before, including a zero scale from an earlier pass. Leaving the assignment out would make the result depend on the previous state, and it would no longer be a pure simplification.

The subscription is the second repetition. The constructor, the Loaded handler and the Unloaded handler each fetch the whole property collection of ui_lbxTagList, test it against null, and index it with "SelectedItem" before adding or removing the handler. The property name appears four times across those places. If the watcher ever had to follow another property, missing one of them would leave an add and a remove that no longer match.

The null test is also misplaced. TypeDescriptor.GetProperties gives back a collection, empty in the worst case, so comparing it with null protects nothing. The value that could be null is the result of the indexer, when no property of that name exists, and that goes unchecked today. A ListBox always has SelectedItem, so neither case arises in practice. I therefore leave the test out instead of carrying it into shared code, where it would suggest a risk that is not there.

What I add is one small private method that returns the SelectedItem descriptor for the tag list. The constructor calls AddValueChanged on it, Unloaded calls RemoveValueChanged, and Loaded fetches it once and then does remove followed by add. I keep the add and remove calls visible in the three places rather than hiding them behind an attach and detach pair, because the interesting part of each handler is precisely which of the two it does and in what order.

That order in Loaded has to survive. The constructor already subscribes, so the first load would otherwise leave two subscriptions and run the handler twice per selection. Removing first and then adding gives exactly one after the first load. The method group passed each time produces an equal delegate for the same instance and method, so the removal matches the earlier add, just as it does now. I also considered keeping the descriptor in a field, but that adds state to the view for a lookup that happens only when it is built, loaded or unloaded.

The third part is the selection handler. It tests that the sender is a ListBox, casts it again for the item count and a third time for SelectedItem, returns early when the item is no Tag, and then nests two further checks around the final assignment. It needs trailing comments on its closing braces to say which block each one ends. A single cast into a local, followed by guards that return, lets the handler read from top to bottom in the order things happen: get the list, get the tag, find the root grid, find the search box, write the text.

Take a selection whose TagName is "puzzle" in a frame that sits under ui_grdAStoreContentsRoot with a PART_EditableTextBox below it. Today every condition passes and the text becomes "puzzle". With the guards, none of them returns and the same assignment runs. Now take a cleared selection, with SelectedItem null while the list still has items. Today the method returns at the Tag check; afterwards it returns at the same check, and the search box keeps its text. An empty list falls out earlier in both forms, since a count that is not above zero can only be zero.

I am careful about one detail here. The tag's name is turned into a string before the grid is looked up, so a tag without a name fails at that point even when no grid is found. Moving that line down next to the assignment would look neater, but it would change which situations raise an exception. I keep it where it is, and I leave the two tree searches in their current order as well.

Nothing outside the view should have to change. The page selector creates this view with its parameterless constructor, and that constructor keeps its signature and still subscribes straight away. The new method is private, and the handlers keep their names and signatures, so markup that refers to them probably needs no attention. The file already imports System.ComponentModel, so the short type names in the new method resolve without anything further.

If tests are written around this, they should pin the observable results. With the setting false, the list grid has a ScaleY of 0 and the toggle is unchecked; with it true, they are 1 and checked. After one load, a single selection runs the handler once; after an unload it does not run, and after a second load it runs once again. Selecting a tag writes its name into the search box, while clearing the selection, or having no enclosing root grid, leaves the text alone.

@@ -36,25 +36,14 @@
             ToggleButton listToggle = VisualTreeSearch.GetDescendantByName(this, "ui_tgbControl") as ToggleButton;
             if (listGrid != null && listToggle != null)
             {
-                if (!Kies.Plugin.AStore.Properties.Settings.Default.MemorableListVisibility)
-                {
-                    // A ScaleY of 0 in a LayoutTransform, unlike a RenderTransform, also shrinks
-                    // the space layout gives the grid, so the list takes no height; the toggle is
-                    // unchecked to match.
-                    ScaleTransform hiddenScale = new ScaleTransform();
-                    hiddenScale.ScaleY = 0d;
-                    listGrid.LayoutTransform = hiddenScale;
-                    listToggle.IsChecked = false;
-                }
-                else
-                {
-                    // A ScaleY of 1 gives the list its full height again; the toggle is checked so
-                    // it matches the restored state.
-                    ScaleTransform shownScale = new ScaleTransform();
-                    shownScale.ScaleY = 1d;
-                    listGrid.LayoutTransform = shownScale;
-                    listToggle.IsChecked = true;
-                }
+                bool isListVisible = Kies.Plugin.AStore.Properties.Settings.Default.MemorableListVisibility;
+                // A ScaleY of 0 in a LayoutTransform, unlike a RenderTransform, also shrinks the
+                // space layout gives the grid, so a hidden list takes no height; a ScaleY of 1
+                // gives it its full height again. The toggle is set to match.
+                ScaleTransform listScale = new ScaleTransform();
+                listScale.ScaleY = isListVisible ? 1d : 0d;
+                listGrid.LayoutTransform = listScale;
+                listToggle.IsChecked = isListVisible;
             }
             base.OnApplyTemplate();
         }
@@ -64,9 +53,7 @@
             this.InitializeComponent();
             // Watching SelectedItem through its property descriptor catches every change of the
             // selected item, and the handler receives the list box itself as sender.
-            System.ComponentModel.PropertyDescriptorCollection propDesc = System.ComponentModel.TypeDescriptor.GetProperties(ui_lbxTagList);
-            if (propDesc != null)
-                propDesc["SelectedItem"].AddValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
+            GetSelectedTagDescriptor().AddValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
 
             // Because the constructor already added the watcher, the Loaded handler removes it
             // before adding it, so the first load leaves exactly one subscription.
@@ -77,56 +64,49 @@
         private void DetailInfoFrameView_Loaded(object sender, RoutedEventArgs e)
         {
             // Reattaches the watcher that Unloaded detached, without adding it twice.
-            System.ComponentModel.PropertyDescriptorCollection propDesc = System.ComponentModel.TypeDescriptor.GetProperties(ui_lbxTagList);
-            if (propDesc != null)
-            {
-                propDesc["SelectedItem"].RemoveValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
-                propDesc["SelectedItem"].AddValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
-            }
+            PropertyDescriptor selectedTagDesc = GetSelectedTagDescriptor();
+            selectedTagDesc.RemoveValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
+            selectedTagDesc.AddValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
         }
 
         private void DetailInfoFrameView_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches the watcher so nothing outside the view keeps it alive.
-            System.ComponentModel.PropertyDescriptorCollection propDesc = System.ComponentModel.TypeDescriptor.GetProperties(ui_lbxTagList);
-            if (propDesc != null)
-                propDesc["SelectedItem"].RemoveValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
+            GetSelectedTagDescriptor().RemoveValueChanged(ui_lbxTagList, OnTagListSelectionChanged);
         }
 
         private void OnTagListSelectionChanged(object sender, System.EventArgs e)
         {
-            if (sender is ListBox)
+            // Nothing happens when the list is empty or the selection is cleared (null or not
+            // a Tag).
+            ListBox tagList = sender as ListBox;
+            if (tagList == null || tagList.Items.Count == 0)
             {
-                // Nothing happens when the list is empty or the selection is cleared (null or not
-                // a Tag).
-                if ((sender as ListBox).Items.Count > 0)
-                {
-                    Tag selectedTag = (sender as ListBox).SelectedItem as Tag;
-                    if (selectedTag == null)
-                    {
-                        return;
-                    }
-                    // For example, picking a Tag whose TagName is "puzzle" sets the search box
-                    // text to "puzzle".
-                    string stSelectedTag = selectedTag.TagName.ToString();
-                    // The search box is found by walking up to the named root grid and then down
-                    // to the PART_EditableTextBox; if either lookup fails, the selection is
-                    // ignored.
-                    Grid AStoreGrid = VisualTreeSearch.FindParentControlByName(this, "ui_grdAStoreContentsRoot") as Grid;
-                    if (AStoreGrid != null)
-                    {
-                        SearchTextBox searchTextbox =
-                        VisualTreeSearch.GetDescendantByName(AStoreGrid, "PART_EditableTextBox")
-                            as SearchTextBox;
-
-                        if (searchTextbox != null)
-                        {
-                            searchTextbox.Text = stSelectedTag;
-                        }
-                    }
-                }//if (count>0)
-            }//if sender is ListBox
-        }//onselectchanged
+                return;
+            }
+            Tag selectedTag = tagList.SelectedItem as Tag;
+            if (selectedTag == null)
+            {
+                return;
+            }
+            // For example, picking a Tag whose TagName is "puzzle" sets the search box text to
+            // "puzzle".
+            string stSelectedTag = selectedTag.TagName.ToString();
+            // The search box is found by walking up to the named root grid and then down to the
+            // PART_EditableTextBox; if either lookup fails, the selection is ignored.
+            Grid AStoreGrid = VisualTreeSearch.FindParentControlByName(this, "ui_grdAStoreContentsRoot") as Grid;
+            if (AStoreGrid == null)
+            {
+                return;
+            }
+            SearchTextBox searchTextbox =
+                VisualTreeSearch.GetDescendantByName(AStoreGrid, "PART_EditableTextBox")
+                    as SearchTextBox;
+            if (searchTextbox != null)
+            {
+                searchTextbox.Text = stSelectedTag;
+            }
+        }
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
@@ -154,5 +134,14 @@
                 viewModel.MoreToolSelectCommand.Execute(ui_cbbMoreTool.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Returns the descriptor of the tag list's SelectedItem, through which the selection
+        /// watcher is added and removed.
+        /// </summary>
+        private PropertyDescriptor GetSelectedTagDescriptor()
+        {
+            return TypeDescriptor.GetProperties(ui_lbxTagList)["SelectedItem"];
+        }
     }
 }
